Merging a model into a stored instrument goes wrong for items that exist only in the model. When several new data source values arrive together, all without an Id, only the first is stored and the rest vanish silently. New channels and new groups are stored with the model's own alarm and channel objects, so later changes to either side show up in the other. Every new data source value should be stored, and new channels and alarms should be independent of the model, carrying its settings but not its identity. Matched items should keep merging as they do now.

The merge has two halves. Items known to both sides are edited in place, and items known only to the model are added. The summary on UpdateInstrumentInfo promises that stored objects keep their identity, which covers the first half. It says nothing about the second, and that is where I find two separate faults: one loses data, the other ties the stored instrument to the model it was merged from.

The data loss sits in the loop that adds data source values. Its Where clause asks whether the Id of a model value is already in modbusInstrumentInfo.DataSourceValues, and the comment above says the check sees only surviving values. That holds only for the first iteration. Where is lazy, so the predicate runs again for each element as the loop reaches it, against a list the loop body has been growing.

The growth matters because a newly built value gets no Id, as the comment itself notes, so it sits in the list with the integer default of 0. A value that has never been saved arrives from the model with that same 0. Once one value has been added, every later model value with Id 0 looks as if it is already stored.

Take a stored list with Ids 1 and 2 and a model with Ids 2, 0 and 0. After removals the stored list holds only 2. Under the present lines the first 0 is not found, so it is added and the list becomes 2, 0. The second 0 is then found and skipped. The result has two entries where the model has three, with no exception or other sign that one went missing.

Order matters too. With model Ids 7 then 0, and neither stored, the 7 is added as an entity with Id 0 and the following 0 is dropped. Turned round, 0 then 7, both get in, because 7 never matches. A result that depends on the order of the list in this way is hard to notice from outside, which is a good reason to settle it here rather than ask callers to send one new value at a time.

The cure is to take the surviving Ids into a list once, after RemoveAll and before the loop, and to filter against that. For the model 2, 0, 0 the snapshot is just 2, so both zeros pass and the stored list ends as 2, 0, 0. I could instead call ToList on the filtered sequence, which would also fix the order of evaluation. A named list of Ids states the intent better, though, and avoids running the Select over the whole stored list for every model value.

One case stays as it is: if the stored list already holds an unsaved value with Id 0, that 0 is in the snapshot and model values with Id 0 count as known. Telling several unsaved values apart would need another key, and nothing in the matching rules offers one. Stored values normally have been saved by the time a merge runs, so this is probably rare, and I leave the key alone.

The loops that add batch fields, alarms and groups filter lazily as well, but on numbers the copy carries over. A new alarm keeps its AlarmNo and a new group keeps its GroupNo, so the live check there only refuses a second entry with the same number. That is a sensible outcome for something matched by number, and making those filters eager would let duplicates in. I therefore limit the snapshot to data source values.

The second fault is sharing. A channel missing from a matched group is built as a fresh ModbusChannel, but its Alarms property receives the model channel's list object. A wholly new group goes further and takes newGroup.ModbusChannels as it stands, so the list, each channel and each alarm belong to both sides. The batch fields right above it are already copied one by one, so the same initializer treats its two child lists differently.

A concrete case: the model brings a new channel whose alarm 1 has a set point of 50. After the merge someone sets that alarm on the model to 80. Today the stored channel reads 80, because it is the same alarm. With copies it still reads 50. The same sharing bites if one model is merged into two instruments, since a later removal of an alarm through one of them empties it out of the other.

Identity is the other half of this. Groups are matched by GroupNo, so renumbering a group removes the old one and adds a new one. The channels the model sends for it probably still carry the keys of the rows being removed, and handing those very objects to the persistence layer risks a clash between a deleted and an added entity. A copy that takes only the settings starts clean, as channels added to an existing group already do.

I put the copying in two small private helpers, CopyAlarm and CopyChannel, with the second using the first. The alarm loop already builds exactly the object CopyAlarm returns, so it calls the helper too and the list of alarm fields exists once. The channel helper copies the same seven members the present initializer sets, only with the alarms rebuilt. A general clone of the whole instrument would be the bigger alternative, but it would bring keys along, which is what I want to avoid.

Null lists need a decision. Today a null Alarms or ModbusChannels on a new item is simply passed through, so the copies use a null-conditional call and null stays null. Anything else on a channel or alarm, such as keys or links to a parent, no longer travels with a new group; I still have to check that those classes have no further setting that belongs in the helpers. Callers that read NetAddr, FtpServerId or walk ModbusGroupsInfo after an update use the same members as before.

Tests should pin the model 2, 0, 0 against stored 1, 2 and expect three values, plus the order 7 then 0. For sharing, they should merge a new channel into a matched group and a new group into the instrument, then assert that the lists, channels and alarms are different objects with equal settings, and that changing a set point on the model leaves the stored one alone. One more test should keep a null alarm list null, and another should confirm that a matched alarm is still the same stored object afterwards.

@@ -31,7 +31,10 @@
         /// <summary>
         /// Keys used for matching: data source values by Id, groups by GroupNo, batch fields by
         /// FieldNo, channels by ChannelNo together with ChannelType, alarms by AlarmNo. Stored
-        /// objects are edited rather than replaced, so their identity survives the merge.
+        /// objects are edited rather than replaced, so their identity survives the merge. Items
+        /// found only in the model are added as copies of their settings; no child object or list
+        /// of the model ends up in the stored instrument, so either side can change afterwards
+        /// without affecting the other.
         /// </summary>
         public static void UpdateInstrumentInfo(ModbusInstrumentInfo modbusInstrumentInfo,
             ModbusInstrumentInfo model)
@@ -85,9 +88,12 @@
 
             modbusInstrumentInfo.DataSourceValues.RemoveAll(x => datasourcesToRemove.Contains(x.Id));
 
-            // Runs after removals, so the Id check sees only surviving values. The new entity gets
-            // the model's data fields but no Id or foreign keys.
-            foreach (var newDS in model.DataSourceValues.Where(x => !modbusInstrumentInfo.DataSourceValues.Select(y => y.Id).Contains(x.Id)))
+            // The surviving Ids are collected after removals and before anything is added. A new
+            // entity gets the model's data fields but no Id or foreign keys, so it sits in the list
+            // with Id 0; checking against the growing list would then skip every further model
+            // value that has no Id yet.
+            var storedDataSourceIds = modbusInstrumentInfo.DataSourceValues.Select(x => x.Id).ToList();
+            foreach (var newDS in model.DataSourceValues.Where(x => !storedDataSourceIds.Contains(x.Id)))
             {
                 modbusInstrumentInfo.DataSourceValues.Add(new ModbusDataSourceValue()
                 {
@@ -186,13 +192,7 @@
                             // copied values.
                             foreach (var newAlarm in existingChannel.Alarms.Where(x => !channel.Alarms.Select(y => y.AlarmNo).Contains(x.AlarmNo)))
                             {
-                                channel.Alarms.Add(new ModbusAlarm()
-                                {
-                                    AlarmNo = newAlarm.AlarmNo,
-                                    AlarmSetPoint = newAlarm.AlarmSetPoint,
-                                    AlarmType = newAlarm.AlarmType,
-                                    EnableStatus = newAlarm.EnableStatus,
-                                });
+                                channel.Alarms.Add(CopyAlarm(newAlarm));
                             }
                         }
                         else
@@ -217,18 +217,9 @@
                     }
                     foreach (var channel in newChannelsToAdd)
                     {
-                        // The new channel takes the model channel's Alarms list object itself
-                        // rather than copies of its alarms.
-                        group.ModbusChannels.Add(new ModbusChannel()
-                        {
-                            Alarms = channel.Alarms,
-                            ChannelName = channel.ChannelName,
-                            ChannelNo = channel.ChannelNo,
-                            ChannelType = channel.ChannelType,
-                            Color = channel.Color,
-                            DP = channel.DP,
-                            Unit = channel.Unit,
-                        });
+                        // The new channel gets its own alarm list with copies of the model's
+                        // alarms.
+                        group.ModbusChannels.Add(CopyChannel(channel));
                     }
                 }
                 else
@@ -241,8 +232,9 @@
 
             modbusInstrumentInfo.ModbusGroupsInfo.RemoveAll(x => groupNoToRemove.Contains(x.GroupNo));
 
-            // New groups take name, number, batch settings, copies of the batch fields and the
-            // model's channel list itself.
+            // New groups take name, number, batch settings and copies of the batch fields and
+            // channels. A renumbered group also arrives here, so its channels must not bring along
+            // the identity of the ones removed above.
             foreach (var newGroup in model.ModbusGroupsInfo.Where(x => !modbusInstrumentInfo.ModbusGroupsInfo.Select(y => y.GroupNo).Contains(x.GroupNo)))
             {
                 modbusInstrumentInfo.ModbusGroupsInfo.Add(new ModbusGroupInfo()
@@ -258,9 +250,44 @@
                             FieldNo = f.FieldNo,
                             Description = f.Description,
                         }).ToList(),
-                    ModbusChannels = newGroup.ModbusChannels,
+                    ModbusChannels = newGroup.ModbusChannels?.Select(x => CopyChannel(x)).ToList(),
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds the channel to store for one that exists only in the model. The settings are
+        /// copied and the alarms are rebuilt one by one; keys and links to other entities are left
+        /// at their defaults, so the result counts as a new channel.
+        /// </summary>
+        private static ModbusChannel CopyChannel(ModbusChannel source)
+        {
+            return new ModbusChannel()
+            {
+                // A missing alarm list stays missing.
+                Alarms = source.Alarms?.Select(x => CopyAlarm(x)).ToList(),
+                ChannelName = source.ChannelName,
+                ChannelNo = source.ChannelNo,
+                ChannelType = source.ChannelType,
+                Color = source.Color,
+                DP = source.DP,
+                Unit = source.Unit,
+            };
+        }
+
+        /// <summary>
+        /// Builds the alarm to store for one that exists only in the model, with the same number
+        /// and settings. As with channels, keys and links are not taken over.
+        /// </summary>
+        private static ModbusAlarm CopyAlarm(ModbusAlarm source)
+        {
+            return new ModbusAlarm()
+            {
+                AlarmNo = source.AlarmNo,
+                AlarmSetPoint = source.AlarmSetPoint,
+                AlarmType = source.AlarmType,
+                EnableStatus = source.EnableStatus,
+            };
         }
 
         public int Id { get; set; }
